On this model, supplies get their imaging-unit or transfer type from the description text, but only English wording is recognised. A device set to Spanish or Portuguese probably describes the same parts in that language, so its imaging units, imaging kits and transfer modules keep whatever type they were loaded with and are not treated as what they are. Recognise the Spanish and Portuguese descriptions of these parts too, whether or not the accents survive the read. English descriptions must be typed exactly as today, and supplies that match nothing must keep their type.

After the private supplies are loaded, LoadSuppliesList walks the device's SuppliesList and corrects the type of certain entries. The only evidence it uses is the description: lowercased text containing "imaging unit" or "imaging kit" becomes SupplyType.ImagingUnit, and text containing "transfer module" becomes SupplyType.TransferKit. All three phrases are English. If the description is in any other language, neither condition holds and the supply leaves the loop with the type it came in with.

That matters because the description is text meant for people. The standard printer MIB ties supply descriptions to the device's current localization, and the values the private loader picks up probably follow the panel language in a similar way, though that should be checked against a real device. The retyping step exists because the loaded type is apparently not good enough for these parts, so a printer set to Spanish or Portuguese silently loses the correction, with no error to hint at it.

Two inputs show the gap. "Black Imaging Kit" lowercases to "black imaging kit", contains "imaging kit" and becomes ImagingUnit, both now and afterwards. "Kit de imagen negro" lowercases to "kit de imagen negro", which contains none of the three English phrases, so today its type is untouched. With the Spanish phrase "kit de imagen" among the recognised terms it becomes ImagingUnit. In the same way "Módulo de transferencia" is ignored today and becomes TransferKit.

The most direct approach would be to keep extending the two conditions with more Contains calls. The first already lowercases the description twice for two phrases, and half a dozen more would make it hard to see which wording belongs to which type. I prefer two term lists, ImagingUnitTerms and TransferKitTerms, and one small helper, DescriptionMatchesAny, that asks whether the lowercased description contains any term from a list. Supporting a further language then means adding a string to the right list. Any comes from System.Linq, so that namespace has to be imported beside System.

Accents need some care. A description that travels over SNMP may arrive with its accents intact or already simplified by the device, so "módulo" and "modulo" should both count. I considered stripping diacritics through Unicode normalisation, which would shorten the lists, but string.Normalize can throw on malformed text, and a badly decoded description would then abort the whole supplies load where today it merely fails to match. Listing the spellings explicitly is duller and adds no new way to fail. It does not rescue text whose accented letters were replaced by some other character, and I accept that.

The lists stay short because the match is by substring. "kit de imagen" also covers the plurals "kit de imagenes" and the Portuguese "kit de imagens", and "unidad de imagen" covers "unidad de imagenes". The accented Spanish plurals, "unidad de imágenes" and "kit de imágenes", need their own entries because the á breaks the substring. Portuguese needs "unidade de imagem", "unidade de imagens" and "kit de imagem", since "unidade" followed by a space does not contain "unidad de". For the transfer module, the unaccented "modulo de transferencia" serves both languages, and each language has its accented form.

I do not want to widen what counts as one of these parts, only the languages in which it is understood. The English side accepts "transfer module" and not "transfer kit", so I leave "kit de transferencia" out, even though the resulting type is called TransferKit. Maintenance kits, toner and waste containers also remain outside both lists. Typing those would be a separate decision about the meaning of the supply types, not about translation.

The order of the two checks carries meaning and has to survive. They are independent conditions, not an if and else, so a description that mentions both an imaging unit and a transfer module ends as TransferKit because the second assignment wins. I keep both blocks in that order, and the same rule then holds for Spanish and Portuguese text. The comment beside them speaks of "both tests", so I reword it to talk about groups of terms, and the summary at the top of the file should say which languages are understood.

Lowercasing stays with ToLower, now done once per supply with the result shared by both checks. The English phrases are compared against the same text as before, so every description that matches today still matches. A null description still fails at that call, as it does now. ToLower also follows the current culture: under a Turkish culture a capital I does not become a plain i, so "Imagen" can miss just as "Imaging" can today. Changing that would be a different piece of work with its own consequences, so I leave it alone.

A test should pin the English cases first: "Black Imaging Kit" and "Imaging Unit" give ImagingUnit, and "Transfer Module" gives TransferKit. Then come "Unidad de imágenes", "Kit de imagem" and "Unidade de imagens" for ImagingUnit, and "Módulo de transferencia", "Módulo de transferência" and "MODULO DE TRANSFERENCIA" for TransferKit, run under a culture with ordinary casing. A description naming both parts should end as TransferKit, and something like "Cartucho negro" should keep the type it was loaded with. Construction keeps its single PrinterDevice argument, so the place that creates this class for "xc4140" needs no attention.

@@ -2,16 +2,49 @@
  * Sets this model's color, copier, duplex, fax and scan flags to true and reads its firmware,
  * counters and supplies with model-specific steps. Counters come from the inherited loader
  * followed by a LexmarkScan pass on the same device. Supplies come from LexmarkGetPrivateSupplies
- * and are then retyped by description text.
+ * and are then retyped by description text, which is recognised in English, Spanish and
+ * Portuguese because the device may report it in its configured language.
  */
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
     using JalvaTec.tormeTro.Host.Business;
     using JalvaTec.tormeTro.Host.Business.Supplies;
     using System;
+    using System.Linq;
 
     public class LexmarkXC4140 : LexmarkStatistics
     {
+        // Terms are matched as substrings of the lowercased description, so they must be
+        // lowercase. Accented words are also listed without accents, because a device may
+        // report them either way.
+        private static readonly string[] ImagingUnitTerms =
+        {
+            // English
+            "imaging unit",
+            "imaging kit",
+            // Spanish
+            "unidad de imagen",
+            "unidad de imágenes",
+            "kit de imagen",
+            "kit de imágenes",
+            // Portuguese
+            "unidade de imagem",
+            "unidade de imagens",
+            "kit de imagem"
+        };
+
+        private static readonly string[] TransferKitTerms =
+        {
+            // English
+            "transfer module",
+            // Spanish
+            "módulo de transferencia",
+            // Portuguese
+            "módulo de transferência",
+            // Spanish and Portuguese without accents
+            "modulo de transferencia"
+        };
+
         public LexmarkXC4140(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -68,6 +101,12 @@
             new LexmarkScan(_printerDevice).LoadCountersList();
         }
 
+        // Expects the description already lowercased.
+        private static bool DescriptionMatchesAny(string description, string[] terms)
+        {
+            return terms.Any(term => description.Contains(term));
+        }
+
         public override void LoadSuppliesList()
         {
             new LexmarkGetPrivateSupplies(_printerDevice).LoadSuppliesList();
@@ -75,12 +114,13 @@
             foreach (Supply s in _printerDevice.SuppliesList)
             {
                 // Descriptions are lowercased before matching. A description that matches both
-                // tests ends as TransferKit, because that check runs second.
-                if (s.Description.ToLower().Contains("imaging unit") || s.Description.ToLower().Contains("imaging kit"))
+                // groups of terms ends as TransferKit, because that check runs second.
+                var description = s.Description.ToLower();
+                if (DescriptionMatchesAny(description, ImagingUnitTerms))
                 {
                     s.Type = SupplyType.ImagingUnit;
                 }
-                if (s.Description.ToLower().Contains("transfer module"))
+                if (DescriptionMatchesAny(description, TransferKitTerms))
                 {
                     s.Type = SupplyType.TransferKit;
                 }
